Character set B has no escape character, so a value that contains one of its separators goes into a message as it stands and is read back as extra elements. Characters outside level B, such as accented letters, pass just as silently. The class names its separators but cannot say which characters a value may hold. Code that builds messages should be able to ask whether a value fits the set, learn where it first fails, and obtain a fitting version of the same length with a substitute it chooses. Existing escaping, unescaping and separators must behave exactly as now.

This class describes a character set that works without an escape character. It documents its component separator as hex 1F, and its escaping method is documented as doing nothing and returning the passed value. That is right for the format, but it leaves a gap: in a set with an escape character a separator inside a value can be protected, and here it cannot. The class that knows this limitation offers no help with it.

Take the value BOX, then the group separator hex 1D, then 12. EscapeString returns those six characters untouched. Since hex 1D is the data element separator of this set, whoever reads the message sees two elements, BOX and 12, and every later element of that segment moves one position. Nothing fails at the moment of writing, so the damage only shows up at the receiver, far from its cause.

The second case is quieter. The value Café 7 contains a letter that level B does not have. It comes back from EscapeString just as it went in, and what the receiver makes of it depends on the receiver. Both cases come from the same omission: the class calls itself a character set but only knows its separators, not the characters that values may be made of.

So the missing piece is the repertoire itself. As I know the EDIFACT syntax rules, level B allows upper and lower case letters A to Z, the digits, the space and a fixed group of punctuation marks. The apostrophe, plus sign, colon and question mark are ordinary text at this level, because the control characters do the separating. I put the twenty symbols, space included, in one constant, RepertoireSymbols, and test letters and digits by plain ranges. The list is worth one more check against the standard's own table before release, because everything else rests on it.

I avoid char.IsLetterOrDigit on purpose. It answers true for é and for digits of other scripts, which are exactly the characters that have to be caught. The explicit ranges are longer to read but say what the level says. Looking up a single char in a string compares by code value, so the current culture plays no part in the answer either.

The obvious alternative is to do the work inside EscapeString, by throwing or by replacing. I reject both. Its contract is to hand the value back, and other code relies on that, probably for text that is already assembled. Some creators of customs messages cut a date and time string at IS1, so composite text containing a separator does exist in this program as a legitimate thing. An EscapeString that refused or rewrote such text would break what works today. The choice between refusing a value and repairing it also belongs to the code that knows the field.

That leads to three additions on the class. IsInRepertoire answers for one character. IndexOfInvalidCharacter gives the zero-based position of the first character that does not belong, or -1, which is what a caller needs for a useful error text. ReplaceInvalidCharacters returns a value that fits, using a substitute supplied by the caller. I supply no default substitute, since a space suits a name and may be quite wrong in a reference number.

With these, the first example gives 3 from IndexOfInvalidCharacter, and replacing with a space yields BOX 12. For Café 7 the position is also 3, and replacing with a question mark yields Caf? 7. A value such as O'Brien + Co: 5% gives -1 and comes back unchanged, because every mark in it is in the repertoire. EscapeString still returns all three exactly as they were passed.

Replacement is strictly one character for one. Message fields usually have maximum lengths, and a transliteration that turned one letter into two could push a value over its limit while trying to help. The cost is that a character stored as a surrogate pair becomes two substitutes, which I accept, because the length stays predictable. The substitute itself has to be in the repertoire; otherwise the method could put a separator into the value it is meant to clean. That is a programming mistake, so it raises an ArgumentException, and it does so even when the value needs no replacement, so that the mistake does not hide until the first odd value arrives.

A null or empty value contains nothing that fails to fit, so the position is -1 and the replacement method returns the value it was given. This agrees with the pass-through escaping, which does not object to null. The composite case needs a warning instead of a rule: text already joined with IS1 will report that separator as invalid, and replacing would fuse its components. I say in the comment on IS1 that the components must be checked one by one before they are joined.

The comments on the escape character and on EscapeString should now point at the new check, since that is where a reader meets the limitation. UnescapeString deserves a sentence as well: received values may contain characters outside the repertoire and are passed on as they are. I leave that behaviour alone, because refusing a partner's message over one accented letter would be a new policy and not a repair. The additions carry no instance state, only a constant, so the serialized form of the class does not change.

Tests should pin the repertoire from both sides: every letter, digit and listed symbol accepted, and IS1, IS3, IS4, the null character, a tab, é and @ refused. The range ends matter, so the neighbours of A, Z, a, z, 0 and 9 belong in the list, bearing in mind that the slash and the colon beside the digits are valid symbols. Beyond that I want the two examples above, null and empty values, several bad characters in one value, equal length before and after, and the exception for a substitute such as hex 1D. One last test should hold EscapeString to returning a value with a separator unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is the edi character set B class.
     /// This character set does not use an escape character.
+    /// A value can therefore only hold characters of the level B repertoire:
+    /// the letters A to Z in both cases, the digits, the space and a fixed group of symbols.
     /// </summary>
     [Serializable]
     public class EdiCharacterSetB : BaseEdiCharacterSet
@@ -16,6 +18,12 @@
         /// </summary>
         private const string CharacterSetName = "CharacterSetB";
 
+        /// <summary>
+        /// These are the characters of the level B repertoire that are neither letters nor digits.
+        /// The separators are control characters, so ' + : and ? are ordinary text here.
+        /// </summary>
+        private const string RepertoireSymbols = " .,-()/='+:?!\"%&*;<>";
+
         #endregion constants
 
         #region IEdiCharacterSet Members
@@ -23,6 +31,7 @@
         /// <summary>
         /// ISA:1
         /// Component data element separator is the unit separator char (hex 1F).
+        /// Check the components of a composite one by one, before they are joined with this separator.
         /// </summary>
         public override char IS1
         {
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// This is the specified escape character.
-        /// This character set has no escape character.
+        /// This character set has no escape character,
+        /// so a separator inside a value cannot be protected.
         /// </summary>
         public override char EscapeCharacter
         {
@@ -89,6 +99,9 @@
 
         /// <summary>
         /// No escaping is done for this character set.
+        /// Separators and other invalid characters stay in the value.
+        /// Use <see cref="IndexOfInvalidCharacter"/> to find them
+        /// or <see cref="ReplaceInvalidCharacters"/> to substitute them.
         /// </summary>
         /// <param name="valueToEscape">The value sent in for escaping.</param>
         /// <returns>The passed value.</returns>
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// No unescaping is done for this character set.
+        /// A received value may hold characters outside the repertoire, they are passed on as they are.
         /// </summary>
         /// <param name="valueToUnescape">The value sent in for unescaping.</param>
         /// <returns>The passed value.</returns>
@@ -108,5 +122,76 @@
         }
 
         #endregion methods
+
+        #region character repertoire
+
+        /// <summary>
+        /// This method tells whether a value may hold the character.
+        /// The separators and all other control characters are not in the repertoire.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character is in the level B repertoire.</returns>
+        public bool IsInRepertoire(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9')
+                || RepertoireSymbols.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// This method looks for the first character that a value may not hold.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The zero-based position of the character, or -1 if the whole value fits.</returns>
+        public int IndexOfInvalidCharacter(string value)
+        {
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!IsInRepertoire(value[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// This method replaces each character that a value may not hold.
+        /// The length of the value does not change.
+        /// </summary>
+        /// <param name="value">The value to make fit.</param>
+        /// <param name="replacement">The substitute, which must be in the repertoire itself.</param>
+        /// <returns>The value with the substitutes, or the passed value if it already fits.</returns>
+        public string ReplaceInvalidCharacters(string value, char replacement)
+        {
+            if (!IsInRepertoire(replacement))
+            {
+                throw new ArgumentException("The replacement is not in the repertoire of " + CharacterSetName + ".", "replacement");
+            }
+
+            int firstInvalid = IndexOfInvalidCharacter(value);
+            if (firstInvalid < 0)
+            {
+                return value;
+            }
+
+            char[] characters = value.ToCharArray();
+            for (int i = firstInvalid; i < characters.Length; i++)
+            {
+                if (!IsInRepertoire(characters[i]))
+                {
+                    characters[i] = replacement;
+                }
+            }
+
+            return new string(characters);
+        }
+
+        #endregion character repertoire
     }
 }
